While a slide page widget is dragged, the preview gets heavier the more the pointer moves: every mouse move renders a fresh bitmap three screens long, although the pages on it stay the same for the whole drag. On release past the threshold, the strip also jumps back to its resting position before it slides to the new page, undoing what the user just dragged. The preview should be rendered once per drag and then only shifted, and the closing slide should continue from where the drag ended, never beyond one screen. Page choice and threshold stay as they are.

The preview is one long picture, three screens along the slide axis, positioned so that the middle screen shows at rest. A drag should therefore be nothing more than a change of one coordinate. That is not what UpdateSlidePreview does today: once its clamp and its check on the overlay and current page have passed, it opens a DrawingVisual, renders it into a RenderTargetBitmap, freezes that, and only then sets the image's position. All of this happens for each move, and the comment beside Freeze says as much.

The cost is easy to put in numbers. With a screen 800 wide and a widget 200 high, the horizontal bitmap is 2400 by 200 pixels in Pbgra32, which is 1,920,000 bytes. Every mouse move allocates another one and drops the last. A drag that yields a hundred moves asks for about 192 MB of pixel memory in total, to show the same picture at a hundred offsets.

The inputs to that picture are the current, previous and next page bitmaps. The current one is assigned from _cachedBitmap while the press is being prepared, and the neighbours are loaded in the same preparation. OnMouseMove contributes only a delta, and the delta matters only to the position. So the rendering belongs to the drag as a whole, and the position belongs to the move.

The second problem sits in the release handler. When the threshold is passed, _slideOffset is set to minus one screen, whatever the drag distance was; only the branch that stays on the page adds delta. Take a width of 800, a Distance of 100 and a drag of -300. The last move has put the strip at -1100. On release _slideOffset becomes -800, so the first animation tick draws the strip near its resting place again and then travels the whole way to -1600. The user sees the page snap back and start over. Under the new lines the same release gives -1100, and the slide covers only the 500 that remain.

These two belong together because both come from the position having no single definition. The move computes it one way, the release another, and the tick writes it with its own pair of branches. I want one method that turns a drag distance into an offset and one that puts the image at an offset, with the move, the release and the tick all going through them.

GetSlideOffset is the first of these. It keeps the present clamp to plus or minus one screen and adds the minus one screen that rests the middle page at the origin. The clamp now matters on release too. A drag of -1000 on the 800-wide screen previews at -1600 because the move clamps it, but adding the raw delta on release would start the animation at -1800, past its own target, and it would then crawl backwards. With the shared method it starts at -1600, which is already the target, so the first tick finds nothing left to travel.

The same clamp also touches the branch that stays on the page, but only if Distance is configured larger than the screen, so that a drag longer than a screen still does not count as a page change. Today that starts from an offset beyond the strip; now it starts at the strip's end, which is where the preview already is. For ordinary short drags nothing moves: a drag of -50 gives -850 before and after, and slides back to -800.

For the bitmap I keep a field, _slideStrip, that is built on the first move able to show it. Building it right at the press would be the other obvious spot, but a plain click with no movement would then pay for a render nobody sees. Building it lazily also keeps the existing guard meaningful: until the overlay and the current-page capture are there, the method returns and the strip stays unbuilt.

Another way would be to place three separate Image elements in the overlay and move them together, with no combined bitmap at all. It would avoid even the single render, but it means reworking how the overlay is assembled and moving three elements on each tick. The existing drawing code already produces the right picture, so I keep it as the body of BuildSlideStrip and simply stop calling it repeatedly.

Reusing a strip brings the risk of showing an old one, so its lifetime has to be tied to the page bitmaps. Preparing a press clears it next to the assignment of _currentPageBmp, which covers a second press that arrives while the previous overlay is still up. The cleanup clears it together with the three page bitmaps, so the field does not hold on to a large picture between drags.

I assign Source, Width and Height on each move instead of only when the strip is built. If the overlay's image is ever replaced while the strip survives, the new image would otherwise stay blank. Setting a dependency property to the value it already holds costs next to nothing, so this keeps the logic simple without bringing the old expense back. The size comes from the strip's own pixel dimensions, which at 96 DPI equal the three-screen sizes set today.

SlideAnimationTick loses its duplicate branches. Both of them advance _slideOffset with the same MoveTowards call and differ only in whether they set the left or the top. PlaceSlidePreview makes that choice, and it also sets the cross-axis coordinate to the widget's X or Y, the same value the moves already write. The tick still relies on the image existing, exactly as it does today; I leave that alone.

One effect is noticeable from outside: after a longer drag the page switch comes sooner, since less distance is left. If MoveTowards advances by its speed argument per call, which it probably does, a speed of 50 needs 16 ticks from -800 to -1600 today and 10 ticks from -1100. That is the point of the change, but anyone who timed the switch by the old full-length slide should know. The factory only reads s_widname and calls Create, and neither is affected.

A test should pin the offsets down for both axes: drags of -300, -50 and -1000 on an 800 extent start the closing slide at -1100, -850 and -1600, and positive drags mirror that, with 300 giving -500. It should also check that two moves within one drag leave the image with the same Source instance, and that a fresh press leads to a different one. The comments that describe a preview redrawn on each move have to change as well, at the head of the file and above OnMouseMove, because they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Provides a touch widget that pages between two configured pictures by dragging, horizontally or
  * vertically, and writes that setup into a touch command for the build output. A left-button press
  * captures the strip of screen the widget spans and snapshots the same strip of the previous and
- * next pages. Mouse moves then draw the three strips side by side (or stacked) into one bitmap on
- * a transparent overlay and shift it by the drag distance. On release, the drag length is compared
+ * next pages. The first mouse move draws the three strips side by side (or stacked) into one
+ * bitmap on a transparent overlay, and every move shifts that bitmap by the drag distance. On
+ * release, the strip stays where the drag left it, the drag length is compared
  * with the configured distance to choose a target page, and a dispatcher timer moves the strip to
  * its end position. When it gets there, the widget asks its handler to switch pages and removes
  * the overlay. Attr must be loaded by Initial before any mouse or build method runs, since each of
@@ -59,6 +60,11 @@
         private BitmapSource _currentPageBmp;
         private BitmapSource _prevPageBmp; // 前一页的位图
         private BitmapSource _nextPageBmp; // 下一页的位图
+        /// <summary>
+        /// Previous, current and next page joined into one bitmap three screens long. It is built
+        /// once per drag and only shifted afterwards; null means it still has to be built.
+        /// </summary>
+        private BitmapSource _slideStrip;
 
         private DispatcherTimer _slideTimer;
         private Point _dragEndPoint;
@@ -163,6 +169,9 @@
 
             // 初始化预览
             _currentPageBmp = _cachedBitmap;
+            // A strip left from an earlier drag no longer matches the bitmaps loaded here, so the
+            // next move has to build a new one.
+            _slideStrip = null;
 
             // The same band or column as in UpdateRegionBitmap, so the neighbour snapshots line up
             // with the current-page capture.
@@ -295,6 +304,7 @@
                         _currentPageBmp = null;
                         _prevPageBmp = null;
                         _nextPageBmp = null;
+                        _slideStrip = null;
                     }
                     catch (Exception)
                     {
@@ -304,8 +314,8 @@
         }
 
         /// <summary>
-        /// Each move while dragging rebuilds the preview, using the signed distance from the press
-        /// point along the slide axis.
+        /// Each move while dragging shifts the preview by the signed distance from the press point
+        /// along the slide axis.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -330,18 +340,62 @@
 
         // 鼠标移动
         private void UpdateSlidePreview(double delta, bool isHorizontal)
+        {
+            // Nothing is drawn until both the overlay and the current-page capture exist.
+            if (_overlay == null || _currentPageBmp == null)
+                return;
+
+            // The three pages stay the same for the whole drag, so only the first move that can
+            // show them pays for the rendering.
+            if (_slideStrip == null)
+            {
+                _slideStrip = BuildSlideStrip(isHorizontal);
+            }
+
+            // 更新预览图像
+            _slidePreviewImage.Source = _slideStrip;
+            _slidePreviewImage.Width = _slideStrip.PixelWidth;
+            _slidePreviewImage.Height = _slideStrip.PixelHeight;
+
+            // 设置位置
+            PlaceSlidePreview(GetSlideOffset(delta, isHorizontal), isHorizontal);
+        }
+
+        /// <summary>
+        /// Converts a drag distance into the left (horizontal) or top (vertical) position of the
+        /// strip. For example, with width 800 and delta 200 the result is -600, which shows the
+        /// last 200 pixels of the previous page.
+        /// </summary>
+        private double GetSlideOffset(double delta, bool isHorizontal)
         {
             // 限制滑动距离
             double maxDelta = isHorizontal ? _screenWidth : _screenHeight;
             // Clamping to ±one screen keeps the strip from moving past the neighbouring page; for
             // example, a drag of 1000 on an 800-wide screen is treated as 800.
-            delta = Math.Clamp(delta, -maxDelta, maxDelta);
-
-            // The clamp is done before this check, but nothing is drawn until both the overlay and
-            // the current-page capture exist.
-            if (_overlay == null || _currentPageBmp == null)
-                return;
-
+            return -maxDelta + Math.Clamp(delta, -maxDelta, maxDelta);
+        }
+
+        /// <summary>
+        /// Puts the strip at the given offset along the slide axis and at the widget's own
+        /// position on the other axis. Both the drag and the closing animation move it this way.
+        /// </summary>
+        private void PlaceSlidePreview(double offset, bool isHorizontal)
+        {
+            if (isHorizontal)
+            {
+                Canvas.SetLeft(_slidePreviewImage, offset);
+                Canvas.SetTop(_slidePreviewImage, this.Geometry.Y);
+            }
+            else
+            {
+                Canvas.SetLeft(_slidePreviewImage, this.Geometry.X);
+                Canvas.SetTop(_slidePreviewImage, offset);
+            }
+        }
+
+        // 生成包含三个页面的长条位图
+        private BitmapSource BuildSlideStrip(bool isHorizontal)
+        {
             // 创建滑动预览位图 - 包含三个页面
             var drawingVisual = new DrawingVisual();
             using (var context = drawingVisual.RenderOpen())
@@ -401,30 +455,11 @@
                 (isHorizontal) ? (int)this.Geometry.Height : _screenHeight * 3,
                 96, 96,  // DPI
                 System.Windows.Media.PixelFormats.Pbgra32);
-            // Freezing makes the rendered bitmap read-only before it becomes the image source. A
-            // new one is made on every mouse move.
+            // Freezing makes the rendered bitmap read-only before it becomes the image source. The
+            // same one serves every move of the drag.
             renderBitmap.Render(drawingVisual);
             renderBitmap.Freeze();
-
-            // 更新预览图像
-            _slidePreviewImage.Source = renderBitmap;
-            _slidePreviewImage.Width = isHorizontal ? _screenWidth * 3 : (int)this.Geometry.Width;
-            _slidePreviewImage.Height = isHorizontal ? (int)this.Geometry.Height : _screenHeight * 3;
-
-            // 设置位置
-            if (isHorizontal)
-            {
-                // An offset of -screen+delta places the middle page at the origin when delta is 0.
-                // For example, with width 800 and delta 200 the left edge is -600, which shows the
-                // last 200 pixels of the previous page.
-                Canvas.SetLeft(_slidePreviewImage, -_screenWidth + delta);
-                Canvas.SetTop(_slidePreviewImage, this.Geometry.Y);
-            }
-            else
-            {
-                Canvas.SetLeft(_slidePreviewImage, this.Geometry.X);
-                Canvas.SetTop(_slidePreviewImage, -_screenHeight + delta);
-            }
+            return renderBitmap;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -481,9 +516,9 @@
                 }
 
                 // 设置初始滚动位置
-                _slideOffset = changePage ?
-                    (Attr.Extends.Slide_Mode == 0 ? -_screenWidth : -_screenHeight)  :
-                    (Attr.Extends.Slide_Mode == 0 ? -_screenWidth + delta : -_screenHeight + delta);
+                // The animation carries on from where the drag left the strip, whether or not the
+                // page changes. For example, a drag of -300 on an 800-wide screen starts at -1100.
+                _slideOffset = GetSlideOffset(delta, Attr.Extends.Slide_Mode == 0);
 
                 // 启动动画
                 StartSlideAnimation(_targetPage, changePage);
@@ -534,22 +569,11 @@
             // each tick, so larger values reach the target in fewer ticks.
             double speed = Attr.Extends.End_Carton_Speed;
             
-            if (Attr.Extends.Slide_Mode == 0) // 水平滑动
-            {
-                // 向目标位置移动
-                _slideOffset = _slideOffset.MoveTowards(_slideTarget, speed);
-
-                // 更新预览位置
-                Canvas.SetLeft(_slidePreviewImage, _slideOffset);
-            }
-            else // 垂直滑动
-            {
-                // 向目标位置移动
-                _slideOffset = _slideOffset.MoveTowards(_slideTarget, speed);
-
-                // 更新预览位置
-                Canvas.SetTop(_slidePreviewImage, _slideOffset);
-            }
+            // 向目标位置移动
+            _slideOffset = _slideOffset.MoveTowards(_slideTarget, speed);
+
+            // 更新预览位置
+            PlaceSlidePreview(_slideOffset, Attr.Extends.Slide_Mode == 0);
 
 
             // 检查是否到达目标位置
